The end-of-match screen breaks whenever a race finishes with fewer than four racers outside round 1. The fourth-place check then reads past the end of the results, so the end panel never appears. Such a field has no fourth place, so it should be treated as a pass.

In `setEndgame` the lose check outside round 1 compares `stopwatch[3]` against the human player. That lookup assumes at least four finishers, and the comment says as much. When `stopwatch` holds fewer entries, the indexer throws before the rest of the method runs. The try-again/continue buttons keep their old state, `SetEndMatchDialog` is never called, and `endGame` is never switched on. The human's finishing index is already worked out in the same method by the loop that calls `setEndPosition`, but that loop only runs after the decision.

I could guard the old lookup with a length check. But the method already finds the human's index, so the cleaner fix is to run that loop first and base the decision on `pos == 3`. The rule stays "fourth place loses". It just no longer indexes into the array, so short fields fall through to the continue branch. The loop is moved unchanged, so `setEndPosition` is still called exactly when the human is found. It now happens before `ShowPopupLose` rather than after. If anything, that helps a popup that might read the end position. The comment above the check has to change, because it currently says four entries are required.

Edge cases: in round 1 the result is still try-again whatever the placing, since that branch comes first. If the human is not in `stopwatch`, `pos` stays 0. That does not equal 3, so the outcome is continue. The old `stopwatch[3] == human` test also gave continue with four or more entries. Without the human and with fewer than four entries, the old code threw. `pos` was computed before but never used. Now it drives the branch. The equality used is the loop's `Equals` rather than `==`, which is the same test the end position already relies on. A test should cover round 2 with three racers, and round 2 with four racers where the human is fourth.

Example: round 2, `stopwatch` of three with the human second. Today `stopwatch[3]` throws and the end panel never shows. With the new lines, `pos` is 1, continue is shown and the end panel opens. Round 2, four racers, human at index 3: both the old and new lines show try-again and the lose popup.

@@ -111,15 +111,26 @@
         zController.Show();
         dialog.gameObject.SetActive(true);
         zController.SetFaces(stopwatch);
+        int pos =0;
+        for (int i = 0; i < stopwatch.Length; i++)
+        {
+            if (stopwatch[i].Equals(GameMaster.instance.GetHumanPlayer()))
+            {
+                pos = i;
+                GameMaster.instance.GetHumanPlayer().setEndPosition(i);
+                break;
+            }
+        }
+
         // A loss in round 1 always offers try again, whatever the placing. In any other round only
-        // fourth place (index 3) loses, so stopwatch must hold at least four entries.
+        // fourth place (index 3) loses. A field with fewer than four racers has no fourth place.
         if (GameMaster.instance.GetHumanPlayer().currentRound == 1)
         {
             tryagainButton.SetActive(true);
             continueButton.SetActive(false);
             PopUpTrainManager.Instance.ShowPopupLose();
         }
-        else if (stopwatch[3] == GameMaster.instance.GetHumanPlayer())
+        else if (pos == 3)
         {
             tryagainButton.SetActive(true);
             continueButton.SetActive(false);
@@ -131,16 +142,6 @@
             continueButton.SetActive(true);
         }
 
-        int pos =0;
-        for (int i = 0; i < stopwatch.Length; i++)
-        {
-            if (stopwatch[i].Equals(GameMaster.instance.GetHumanPlayer()))
-            {
-                pos = i;
-                GameMaster.instance.GetHumanPlayer().setEndPosition(i);
-                break;
-            }
-        }
         dialog.SetEndMatchDialog(stopwatch);
         preGame.SetActive(false);
         midGame.SetActive(false);
